House group saves in the bills collection layer barely validate anything. An insert or update whose CCCLHouseMAst table is missing or empty fails with a raw exception rather than a false result. Two rows carrying the same CCCLHouseMastId pass straight through to the database. Delete runs no check at all, and when it fails the caller gets only false, with nothing to say why. Callers need save and delete to refuse bad input cleanly, without throwing, and to be able to read the reason for a refusal or a swallowed failure.

Today `validate` declares `validateRet = true`, reads `ds.Tables["CCCLHouseMAst"].Rows[0]` into a local it never uses, and returns true. The comment above it says so plainly: the read exists only to make an empty table throw, and because no field is checked, any non-empty dataset passes. `insert` and `update` both depend on that method. So an empty table raises an exception out of `insert` instead of returning false. A missing table is worse. The indexer on `Tables` gives null for an unknown name, and the next dereference throws a NullReferenceException. Neither result is a validation outcome.

Delete has the opposite problem. It calls `BusinessHelper.FillDeleteFlag(ds, "CCCLHouseMAst", "CCCLHouseMastId")` and posts inside a bare `catch` that turns every failure into false. `validateDel` exists but returns true and is never called. A caller that passes a dataset with no rows, or rows without an id, probably gets true back even though nothing was deleted. When flagging or posting really does throw, the exception is discarded with no trace.

Here is a concrete case. Say a dataset has a CCCLHouseMAst table with zero rows. Calling `insert` on it now throws IndexOutOfRangeException from `Rows[0]`. With the new lines it returns false, and the class keeps the message "The CCCLHouseMAst table has no rows." Now take two added rows with ids "G1" and "g1". Today validation passes and both go to `ClHouseGroupDB.post`, where a key violation probably surfaces later, if anywhere. With the new lines `validate` returns false before anything is posted and records "CCCLHouseMastId 'g1' appears in more than one house group row."

The obvious route would be to report these problems through the `ErrorData` argument, since every method already takes one. But this class never touches a member of `ErrorData`, and that type belongs to the common layer. I won't guess at its shape. The argument stays in every signature, so callers that construct `new ErrorData()` keep compiling. The messages go into a list the class owns, exposed as a read-only `ValidationErrors` property. Callers can read it after a false result, and that is the one new name they have to know.

The list is cleared at the start of each validation, so it always describes the latest insert, update or delete. `isValidated` keeps its meaning. If `ClHouseGroupDB.post` itself returns false, nothing is added, because I have no reason to give. The property's comment says this, so nobody expects a message in that case.

To avoid repeating the table checks, I'm adding a small helper that looks up the CCCLHouseMAst table and records a message when it is missing or has no rows. Both `validate` and `validateDel` use it. The requirement "at least one row" stays exactly what the old `Rows[0]` read enforced, counting rows of any state. I deliberately do not tighten it to live rows only, because an update that carries nothing but deletions passes today and should keep passing. Two constants hold the table and column names so the new code and `delete` spell them the same way. Their values are the literals the file already uses.

The duplicate check in `validate` skips rows whose state is Deleted. Reading a current value from such a row throws, and a deleted id reused by a new row is legitimate anyway. It also runs only when the table has a CCCLHouseMastId column. An empty or DBNull id is not an error. Nothing in this class assigns ids, and `setData` is empty, so ids may well be filled later by the data layer. Only ids that are actually given must be unique. Ids are trimmed and compared with OrdinalIgnoreCase. The database key comparison is probably case-insensitive, so "G1" and "g1" would collide there, and it is better to catch that here.

`validateDel` fails if the table is missing or empty, or has no CCCLHouseMastId column, since `FillDeleteFlag` keys on that column. It also fails unless at least one row carries a non-empty id. For rows already in the Deleted state, the id is read from the Original version. A caller who removed rows themselves before calling `delete` therefore still passes, as they presumably do today. A shared `readId` helper picks the version from the row state and turns DBNull into an empty string.

`delete` now calls `validateDel` before its try block and returns false at once on failure. The catch takes the exception and adds its message to the list before returning false. It still returns true after posting regardless of the value `db.post` gives. Changing that would be a separate behaviour change that nobody has asked for, so it stays.

Comments need mending as well. The file header says validate checks no field and that delete posts without validation. The summary on `insert` says an empty table makes validate throw. The summary on `delete` says no validation runs and errors come back only as false. Each of these becomes false, so each is rewritten. `update` gets a short summary pointing at the same rules as `insert`.

A new `using System.Collections.Generic;` is needed for `List`, `IList` and `HashSet`. `StringComparer` and `DBNull` are written with the System prefix, matching the file's habit of not importing System itself.

Existing callers keep working. The bills collection screen calls `GetClHouseNoListByGroupId`, which is untouched. The clearing house test inserts one group and then updates and deletes the filled dataset. One row with its id passes the duplicate check, the filled dataset has rows with ids, so `delete` still passes `validateDel`, and every assertion keeps its result.

A test should pin down several things. `insert` with an empty CCCLHouseMAst table returns false without throwing and leaves one message. A dataset with no such table behaves the same way. Two rows differing only in the case of their id are rejected. Two rows with empty ids are accepted by validation. `delete` on an empty table returns false where it probably returned true before. `delete` on a dataset whose rows the caller already marked deleted still gets through validation. `ValidationErrors` is empty after a successful insert that follows a failed one.

@@ -1,10 +1,13 @@
 /*
  * Business layer for house groups held in the CCCLHouseMAst table of a CCClHouseMastDS and stored
  * through ClHouseGroupDB. Insert and update call setData, which does nothing, and validate, which
- * needs at least one CCCLHouseMAst row but checks no field. They then post and return the post
- * result. Delete flags rows and posts without validation, and postAnyWay goes to the generic
- * DataBase layer. The read methods each create a ClHouseGroupDB and return its result unchanged.
+ * needs at least one CCCLHouseMAst row and rejects two live rows sharing a CCCLHouseMastId. They
+ * then post and return the post result. Delete runs validateDel, which needs a row carrying a
+ * CCCLHouseMastId, before it flags rows and posts. Every rejection, and every error delete
+ * swallows, is recorded in ValidationErrors. postAnyWay goes to the generic DataBase layer.
+ * The read methods each create a ClHouseGroupDB and return its result unchanged.
  */
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using BIllsCollection.DAL;
@@ -21,10 +24,28 @@
         /// Each insert or update overwrites this field with the value that call returns.
         /// </summary>
         private bool isValidated;
+
+        private const string HouseMastTable = "CCCLHouseMAst";
+        private const string HouseMastIdColumn = "CCCLHouseMastId";
+
+        /// <summary>
+        /// Messages from the last insert, update or delete, cleared when each of them validates.
+        /// </summary>
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// Why the last insert, update or delete was rejected by validation, or, for delete, the
+        /// message of the error it swallowed. A false result from ClHouseGroupDB.post adds nothing.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
        
        /// <summary>
-       /// An empty CCCLHouseMAst table makes validate throw before anything is posted. Otherwise
-       /// the result is that of ClHouseGroupDB.post.
+       /// A missing or empty CCCLHouseMAst table, or two live rows with the same CCCLHouseMastId,
+       /// make validate return false and nothing is posted; the reason is in ValidationErrors.
+       /// Otherwise the result is that of ClHouseGroupDB.post.
        /// </summary>
        public bool insert(CCClHouseMastDS ds, ErrorData errorData)
         {
@@ -41,6 +62,9 @@
             return isValidated;
         }
 
+        /// <summary>
+        /// Validated and posted under the same rules as insert.
+        /// </summary>
         public bool update(CCClHouseMastDS ds, ErrorData errorData)
         {
 
@@ -57,20 +81,26 @@
         }
 
         /// <summary>
-        /// Flags the CCCLHouseMAst rows by CCCLHouseMastId and then posts. No validation runs, and
-        /// errors come back only as false.
+        /// Checks with validateDel that there are CCCLHouseMAst rows carrying a CCCLHouseMastId,
+        /// then flags them by that id and posts. A failed check, or an error while flagging or
+        /// posting, returns false with the reason in ValidationErrors.
         /// </summary>
         public bool delete(CCClHouseMastDS ds, ErrorData errorData)
         {
+            if (!validateDel(ds, errorData))
+            {
+                return false;
+            }
             try
             {
-                BusinessHelper.FillDeleteFlag(ds, "CCCLHouseMAst", "CCCLHouseMastId");
+                BusinessHelper.FillDeleteFlag(ds, HouseMastTable, HouseMastIdColumn);
                 ClHouseGroupDB db = new ClHouseGroupDB();
                 db.post(ds, EntryEnum.Delete);
                 return true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                validationErrors.Add(ex.Message);
                 return false;
             }
         }
@@ -95,17 +125,84 @@
                //Checks Validation of data
         private bool validate(CCClHouseMastDS ds, ErrorData errorData)
         {
+            validationErrors.Clear();
+            DataTable table = getHouseMastTable(ds);
+            if (table == null)
+            {
+                return false;
+            }
+
             bool validateRet = true;
-            // Reading the first row makes an empty table throw here. Because no field is checked,
-            // any non-empty dataset passes.
-            DataRow row = ds.Tables["CCCLHouseMAst"].Rows[0];
-
+            if (!table.Columns.Contains(HouseMastIdColumn))
+            {
+                return validateRet;
+            }
+            HashSet<string> seenIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows flagged for deletion are not being saved, so their ids may be reused.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string id = readId(row);
+                // An empty id may still be filled later, so only given ids must be unique.
+                if (id.Length > 0 && !seenIds.Add(id))
+                {
+                    validationErrors.Add("CCCLHouseMastId '" + id + "' appears in more than one house group row.");
+                    validateRet = false;
+                }
+            }
             return validateRet;
         }
 
         private bool validateDel(CCClHouseMastDS ds, ErrorData errorData)
         {
-            return true;
+            validationErrors.Clear();
+            DataTable table = getHouseMastTable(ds);
+            if (table == null)
+            {
+                return false;
+            }
+            if (!table.Columns.Contains(HouseMastIdColumn))
+            {
+                validationErrors.Add("The CCCLHouseMAst table has no CCCLHouseMastId column to delete by.");
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (readId(row).Length > 0)
+                {
+                    return true;
+                }
+            }
+            validationErrors.Add("No house group row carries a CCCLHouseMastId to delete.");
+            return false;
+        }
+
+        // Returns the CCCLHouseMAst table, or null with a message when it is missing or has no rows.
+        private DataTable getHouseMastTable(CCClHouseMastDS ds)
+        {
+            DataTable table = ds.Tables[HouseMastTable];
+            if (table == null)
+            {
+                validationErrors.Add("The data set has no CCCLHouseMAst table.");
+                return null;
+            }
+            if (table.Rows.Count == 0)
+            {
+                validationErrors.Add("The CCCLHouseMAst table has no rows.");
+                return null;
+            }
+            return table;
+        }
+
+        // Reads the trimmed id, from the original values when the row is already deleted.
+        private static string readId(DataRow row)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            object value = row[HouseMastIdColumn, version];
+            return value == null || value == System.DBNull.Value ? string.Empty : value.ToString().Trim();
         }
        
         public DataSet getentityproperty(string ccClHouseMastID)
